A form field knows only whether it is checked right now. It cannot say which state it should have before anyone touches it, so a form that ships with a box ticked cannot be put back to that starting point once the tick is changed. Let a field carry a default checked state. The field should show that default until a checked state is set on it. It should be possible to ask whether one was set, and to return the field to its default. A field copied into another document must keep all of this. Fields without a default must behave as they do today.

The checked state of a form field is a single bool today. SetChecked overwrites it, IsChecked returns it, and CloneElement passes it along with newElement.SetChecked(IsChecked()). That is enough to answer what the field shows at this moment, but it loses two other facts: what the field was meant to show at the start, and whether anyone has chosen a state at all.

The second loss is easy to miss. A new field has isChecked false, and a field on which SetChecked(false) was called also has isChecked false. The two are identical from then on. As long as the starting state is always false this does no harm, but once a form wants a box ticked from the beginning, an untouched field and a deliberately cleared one have to be told apart.

The smallest idea would be a second bool for the default and a reset that copies it into isChecked. I decide against that, because setting the default would then do nothing visible until somebody also calls SetChecked or resets the field. Every piece of code that builds a field would have to set both values, and forgetting one would give a field whose default says ticked while IsChecked says false.

Making SetDefaultChecked write the current state too is no better. Calling SetChecked(false) and then SetDefaultChecked(true) would tick the box, while the reverse order would leave it clear. The header comment says that the order of the calls in CloneElement does not matter, and I want that to remain true for this pair as well.

So I turn isChecked into a bool? where null means that no state was set on this field, and put isDefaultChecked beside it. IsChecked answers with the set state if there is one and with the default otherwise. SetChecked keeps its signature and its body, since a bool assigns to a bool? directly. IsChecked still returns a plain bool, so code that calls either method probably needs no attention at all.

Take a field where only SetDefaultChecked(true) is called. IsChecked gives true, and HasCheckedState gives false. After SetChecked(false) the answers are false and true. After ResetChecked they are true and false again. With the present lines the nearest equivalent is SetChecked(true) followed by SetChecked(false), which ends at false with no trace of the earlier true, so there is nothing to go back to.

For a field that never gets a default, nothing moves. A fresh one has null and false, so IsChecked returns false as it does now. SetChecked(true) makes it true, and SetChecked(false) makes it false. The comment on the constructor says that the flags start at false, which is no longer the full story for the checked state, so I extend it to say that this state starts as not set and reads as false by way of the default.

CloneElement is the place where the idea could quietly break. If it kept calling newElement.SetChecked(IsChecked()) in every case, a source with default true and no set state would produce a copy with true set on it. The copy would look right at first, but HasCheckedState would answer true, and a later SetDefaultChecked(false) on the copy would have no effect on IsChecked. I therefore copy the default always and the checked state only when the source has one.

I could assign the private field directly from one instance to the other and save the condition. The header, however, describes the copy as going through the get and set methods, and the neighbouring calls for the kind and the enabled flag do exactly that. A short if keeps to that description, and inside it IsChecked can only return the state that was set.

Two behaviours deserve a decision rather than an accident. A state that happens to equal the default still counts as set, so with default true and SetChecked(true), changing the default to false leaves the field ticked; someone chose that state and it should hold. And ResetChecked does not look at isEnabled, because SetChecked does not either. Whether a disabled field may be changed is a question for the code that handles user input.

I limit the default to the checked state. A text or list field may well have a starting value too, but that would probably live in its FormFieldData, whose contents are a separate matter. It still has to be checked whether the code that reads or writes documents should fill in the default from a file. Until it does, fields that come from there have default false and behave as now, so nothing already saved takes on a different meaning.

Tests should pin the untouched field first: not checked, no set state, default false. Then the sequence with default true, SetChecked(false) and a reset, looking at both answers after each step, and the two orders of SetChecked(false) and SetDefaultChecked(true), which must both end at false. For copying, one case needs a source that only has default true, where the copy must follow a later change of its own default, and another needs a source with default true and false set, where the copy must read false and return to true on a reset. A last case resets the copy and confirms that the source keeps its state.

@@ -2,7 +2,8 @@
  * Holds the settings of one form field in a document as plain fields behind get and set methods,
  * and can copy itself into another document. CloneElement builds a new instance for the target
  * document and copies every setting through those same methods, so the order of the calls does not
- * matter.
+ * matter. The checked state is the one setting that can be left open: until it is set, the field
+ * answers with its default checked state, and a copy of such a field leaves it open as well.
  */
 using GemBox.Document;
 
@@ -12,7 +13,10 @@
 internal sealed class FormFieldInline : PreservedInline
 {
     private FormFieldKind fieldKind;
-    private bool isChecked;
+    // Null as long as no checked state was set on this field. IsChecked then answers with
+    // isDefaultChecked, so "not set" has to stay distinct from false.
+    private bool? isChecked;
+    private bool isDefaultChecked;
     private bool isEnabled;
     private FormFieldData formFieldData;
     private string fieldName;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Every setting starts at its default: the kind is the enum's default value, the flags are
-    /// false and the references are null.
+    /// false and the references are null. The checked state starts out as not set. It then reads as
+    /// the default checked state, which is one of the flags, and therefore as false.
     /// </summary>
     internal FormFieldInline(DocumentModel document)
         : base(document)
@@ -38,14 +43,53 @@
         fieldKind = value;
     }
 
+    /// <summary>
+    /// The checked state the field shows: the one set with <see cref="SetChecked"/>, or the default
+    /// checked state as long as none was set.
+    /// </summary>
     public bool IsChecked()
     {
-        return isChecked;
+        return isChecked ?? isDefaultChecked;
     }
 
     public void SetChecked(bool value)
     {
         isChecked = value;
+    }
+
+    /// <summary>
+    /// Tells whether a checked state was set on this field. While none was,
+    /// <see cref="IsChecked"/> answers with the default checked state.
+    /// </summary>
+    public bool HasCheckedState()
+    {
+        return isChecked.HasValue;
+    }
+
+    /// <summary>
+    /// Drops the checked state set on this field, so that the field shows its default checked state
+    /// and follows it again. Like <see cref="SetChecked"/>, this works on a disabled field too.
+    /// </summary>
+    public void ResetChecked()
+    {
+        isChecked = null;
+    }
+
+    /// <summary>
+    /// The checked state the field shows until one is set on it, and returns to on a reset.
+    /// </summary>
+    public bool IsDefaultChecked()
+    {
+        return isDefaultChecked;
+    }
+
+    /// <summary>
+    /// Changes the default only. A checked state that was already set on the field stays as it is,
+    /// even if it equals the previous default.
+    /// </summary>
+    public void SetDefaultChecked(bool value)
+    {
+        isDefaultChecked = value;
     }
 
     public bool IsEnabled()
@@ -102,7 +146,14 @@
     {
         var newElement = new FormFieldInline(document);
         newElement.SetFieldKind(GetFieldKind());
-        newElement.SetChecked(IsChecked());
+        newElement.SetDefaultChecked(IsDefaultChecked());
+        // Only a checked state that was set on this field is copied. Passing on the answer of
+        // IsChecked in every case would turn the default into a set state, and the copy would no
+        // longer follow its own default.
+        if (HasCheckedState())
+        {
+            newElement.SetChecked(IsChecked());
+        }
         newElement.SetEnabled(IsEnabled());
         // Unlike the character format, the data object is passed on as it is returned, with no
         // Clone call.
